A branch configuration log record whose change date was never filled in goes to the database as year 0001, and nothing says which field is wrong. Saving such a record through the entity context should fail with a message naming the field and the record, while reading stored rows keeps working.

A new LogBranchConfig starts with ChangeDate at DateTime.MinValue, and the class does nothing to tell that state apart from a real date. If a caller forgets the assignment, the record travels on as 0001-01-01. What happens then depends on the column: a datetime column probably rejects it with a range error that does not mention ChangeDate, and a wider type would quietly keep a change log entry with a meaningless date. Either way the mistake surfaces far from its cause.

The obvious spot for a check is the ChangeDate setter, but the setter also runs when rows are materialised, and it never runs at all when the assignment is forgotten, which is exactly the case I care about. Implementing IValidatableObject fits better. The program exposes this class as a DbSet, and the entity context consults that interface for added and modified entities while save validation is on, which is its default. Assigning and reading properties stay free of checks, so existing rows load whatever they hold.

Take a record with BranchCode 12, ChangeType 1 and no ChangeDate. At present it reaches the database as it is. With the check, Validate yields one result tied to ChangeDate, reading "ChangeDate is not set on the LogBranchConfig record for BranchCode 12, ChangeType 1.", and the save stops with a validation exception. The same record with ChangeDate 2024-03-01 yields nothing. I compare only with DateTime.MinValue, so I assume nothing about the column's range. I put no rule on other settings, because a log has to be able to record an odd configuration faithfully.

There is also a repository with its own INSERT statement for this table. Raw SQL does not consult the interface, so that path gains nothing unless it runs the validation itself. It still has to be checked that the project references the DataAnnotations assembly and that no database default is meant to fill ChangeDate. The header comment says no member has validation, so it has to change too. A test should pin one result naming ChangeDate for an unset date, and none once a date is assigned.

@@ -1,10 +1,12 @@
 /*
  * Holds one record as plain auto-properties on a class derived from EntityBaseType. It has fields
  * for a user id, application id, user name, extra text, change date and change type, plus a large
- * set of branch settings. No member has logic, validation or attributes, so this class puts no
- * rule on any value.
+ * set of branch settings. No property has logic or attributes, so any value can be assigned. The
+ * only rule is in Validate, which reports a record whose ChangeDate was never set.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Dalnoro.Common;
 using Dapper;
 using System.Data.Entity;
@@ -14,7 +16,7 @@
 
 namespace Dalnoro.Data
 {
-    public class LogBranchConfig : EntityBaseType
+    public class LogBranchConfig : EntityBaseType, IValidatableObject
     {
         /// <summary>
         /// The empty constructor leaves every property at its language default: Id and the other
@@ -23,6 +25,20 @@
         /// </summary>
         public LogBranchConfig() { }
 
+        /// <summary>
+        /// Reports a ChangeDate still at DateTime.MinValue. The entity context calls this before it
+        /// saves; assigning or reading properties does not, so stored rows always load.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ChangeDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    string.Format("ChangeDate is not set on the LogBranchConfig record for BranchCode {0}, ChangeType {1}.", BranchCode, ChangeType),
+                    new[] { "ChangeDate" });
+            }
+        }
+
         public int Id { get; set; }
 
         public System.Guid UserId { get; set; }
